The batch delete on the rank list only removes the ticked rows. The single-row delete does more. It refuses ranks 1 and 2, it removes the matching position from every product's YX_ProDZ discount list, and it shifts the higher rank IDs down so that IDs and list positions stay in step.

A batch delete can currently remove the two fixed ranks. It also leaves gaps in the IDs and leaves product discount lists that no longer line up with the ranks.

Deleting several ranks at once should give the same result as deleting them one at a time.

The header comment of this page states the invariant that deletion has to keep. Rank N owns the entry at position N-1 in each product's comma-separated YX_ProDZ list. Deleting rank N therefore drops that entry and moves every higher rank ID down by one, so the lists and the IDs stay aligned.

The YX_FS=Del branch in Page_Load does this work. It refuses IDs 1 and 2 with the "该项目不准删除！" message. It fills a table from YX_Product and rebuilds each list without index YX_MID-1. It then deletes the row and runs the shift update.

Button2_Click does none of that. It parses the YX_CH form value into integers, joins them back together and runs one "delete from YX_UserRank where YX_ID in (...)". The product lists keep their old length and the IDs above each deleted rank never move. Nothing stops the list from containing 1 or 2.

Take ranks 1 to 8 with a product list "10,9.5,9,8.5,8,7.5,7,6.5", and tick 3 and 7. Today the remaining IDs are 1, 2, 4, 5, 6 and 8, and the product list still has eight entries. Rank 4 still lines up with its own entry, but the ID sequence has holes. The single-row path is built around closing those holes, and probably other code assumes them closed as well.

A later single delete of rank 5 on that data removes index 4, which is right. It then shifts 6 and 8 down to 5 and 7, so the gap moves rather than closes. After that, the positions and the IDs disagree for good.

I want the batch path to reuse exactly the single-row logic, not a second copy of it. I will lift the product-list rebuild, the delete and the shift out of the Del branch into one private method that takes the rank ID as an int. The Del branch then calls it with Convert.ToInt16(YX_MID). That keeps the old parse, including the exception on non-numeric or out-of-range text, and it keeps the redirect that follows.

Inside the method, the skipped index becomes rankID-1 rather than Convert.ToInt32(YX_MID)-1. The value is the same, because the caller has already parsed it. The error handling stays as it is: "有问题啊!!" plus the message, then Response.End. So does the echo of each rebuilt list. The strsql2 local in Page_Load is only used by the Del branch, so it moves into the method.

The order of deletions matters in the batch. Each deletion shifts only the IDs above the deleted one. If 3 went first, the old 7 would become 6, and deleting "7" next would remove what used to be rank 8.

Going highest first avoids this without any bookkeeping. Deleting 7 only moves 8, and deleting 3 afterwards moves 4 to 7, which are exactly the ranks the user still means. With the example, deleting 7 turns the list into "10,9.5,9,8.5,8,7.5,6.5" and 8 becomes 7. Deleting 3 then gives "10,9.5,8.5,8,7.5,6.5" and IDs 1 to 6, which is six ranks with six entries.

I considered translating the ticked IDs after each step instead of sorting. It is more code, though, and easier to get wrong than a descending sort of a List<int>. That needs System.Collections.Generic, so I add the import. The page is a partial class, so generics are available.

Duplicates need care now that deletions shift IDs. With "3,3", today's "in (3,3)" is harmless. Running the new method twice, however, would delete 3 and then the row that just became 3. So I keep each ID only once.

The missing-value case needs a guard too. Today a null YX_CH becomes "0", and "in (0)" deletes nothing. Passing 0 to the new method would delete nothing, but its shift update would move every rank down by one. So IDs below 1 are skipped, and no value still changes nothing. Non-numeric entries still make Convert.ToInt32 throw before any delete runs, as the current comment promises.

The protected ranks follow the single path. If the cleaned list contains 1 or 2, Button2_Click shows the same message and ends the response before anything is touched. This is a visible change: a batch that includes 1 or 2 used to delete them and the rest, and now it deletes nothing. I think the all-or-nothing refusal is better than silently skipping some ticks, because it matches what Del already does.

Exc_sql is opened at the top of the handler as before. The Close call currently sits after Response.Redirect, where it never runs, so I move it before the redirect. The header comment gains a sentence saying the batch delete follows the same rules.

A test should tick 3 and 7 on eight ranks and check the result: six consecutive IDs, and product lists with positions 2 and 6 gone. It should also tick "2,5" and expect no change at all. It should check that an empty YX_CH leaves the IDs untouched, and that "3,3" removes exactly one rank. A single Del of rank 3 should still give the same lists and IDs as before.

@@ -3,6 +3,7 @@
  * picks the action: toggle the YX_SFSJ flag, delete a rank, or show the add or edit panel. With no
  * YX_FS it lists the ranks in a paged grid. Deleting rank N also drops the entry at position N-1
  * from each product's comma-separated YX_ProDZ list and shifts the higher rank IDs down by one.
+ * The batch delete does the same for each ticked rank, highest first, and also refuses ranks 1 and 2.
  * All SQL goes through the shared Exc_sql helper, which each handler opens before its queries and
  * closes afterwards.
  */
@@ -16,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using ChangeHope;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 public partial class Admin_YX_user_YX_UserRank : System.Web.UI.Page
 {
@@ -76,13 +78,67 @@
 		return st;
 	}
 	
+	/// <summary>
+	/// Removes one rank: each product's YX_ProDZ list loses the entry at position rankID-1, the
+	/// rank row is deleted and the higher rank IDs shift down by one. The caller opens Exc_sql
+	/// first and closes it afterwards.
+	/// </summary>
+	private void DeleteRank(int rankID)
+	{
+		string strsql3="select YX_ID,YX_ProDZ from YX_Product";
+		SqlDataAdapter Etmp=new SqlDataAdapter(strsql3,Exc_sql.con);
+		DataSet ds=new DataSet();
+		Etmp.Fill(ds,"TabNew");
+		DataTable dt=ds.Tables["TabNew"];
+		try
+		{
+			// Rebuilds each product's list without position rankID-1. For example,
+			// with rankID=2 and YX_ProDZ "10,9.5,9", index 1 is skipped, mrow becomes
+			// "10,9," and the trim below gives "10,9".
+			for(int d=0;d<dt.Rows.Count;d++)
+			{
+				DataRow row=dt.Rows[d];
+				string strtmp=row[1].ToString();
+				string mrow="";
+				string[] mytmp=GetTagID(strtmp);
+				for(int a=0;a<mytmp.Length;a++)
+				{
+					if(a!=rankID-1)
+					{
+						mrow=mrow+mytmp[a]+",";
+					}
+				}
+				if(mrow!="")
+				{
+					mrow=mrow.Substring(0,mrow.Length-1);
+				}
+				// Each rebuilt list is saved to its product and echoed to the response
+				// before the caller redirects.
+				string Per="update YX_Product set YX_ProDZ='"+mrow+"' where YX_ID="+row[0].ToString();
+				Exc_sql.Executesql(Per);
+				Response.Write(mrow+"<br>");
+			}
+		}
+		catch(Exception m)
+		{
+			Response.Write("有问题啊!!"+ m.Message);
+			Response.End();
+		}
+		// After the delete, higher IDs shift down by one. For example, deleting 3 from
+		// ranks 1 to 5 turns the old 4 and 5 into 3 and 4, which matches the shortened
+		// product lists.
+		string strsql="delete from YX_UserRank where YX_ID="+rankID;
+		string strsql2="update YX_UserRank set YX_ID=YX_ID-1 where YX_ID >"+rankID;
+		Exc_sql.YX_ExecSql(strsql);
+		Exc_sql.YX_ExecSql(strsql2);
+	}
+
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
 		// YX_FS names the action and YX_MID names the target rank row.
 		string Fs=Request.QueryString["YX_FS"];
 		string YX_MID=Request.QueryString["YX_MID"];
 		string strsql="";
-		string strsql2="";
 		
 		if(!IsPostBack)
 		{
@@ -124,57 +180,7 @@
 						ChangeHope_fc.Show_Msg("该项目不准删除！");
 						Response.End();
 					}
-					string strsql3="select YX_ID,YX_ProDZ from YX_Product";
-					SqlDataAdapter Etmp=new SqlDataAdapter(strsql3,Exc_sql.con);
-					DataSet ds=new DataSet();
-					Etmp.Fill(ds,"TabNew");
-					DataTable dt=ds.Tables["TabNew"];
-					try
-					{
-						// Rebuilds each product's list without position YX_MID-1. For example,
-						// with YX_MID=2 and YX_ProDZ "10,9.5,9", index 1 is skipped, mrow becomes
-						// "10,9," and the trim below gives "10,9".
-						for(int d=0;d<dt.Rows.Count;d++)
-						{
-							DataRow row=dt.Rows[d];
-							string strtmp=row[1].ToString();
-							string mrow="";
-							string[] mytmp=GetTagID(strtmp);
-							for(int a=0;a<mytmp.Length;a++)
-							{
-								
-								if(a!=Convert.ToInt32(YX_MID)-1)
-								{
-									mrow=mrow+mytmp[a]+",";
-								}
-							}						
-							
-							if(mrow!="")
-							{
-								mrow=mrow.Substring(0,mrow.Length-1);
-							}
-                   
-							// Each rebuilt list is saved to its product and echoed to the response
-							// before the redirect.
-							string Per="update YX_Product set YX_ProDZ='"+mrow+"' where YX_ID="+row[0].ToString();
-							Exc_sql.Executesql(Per);
-							Response.Write(mrow+"<br>");
-						}
-						
-					}
-						
-					catch(Exception m)
-					{
-						Response.Write("有问题啊!!"+ m.Message);
-						Response.End();
-					}
-					// After the delete, higher IDs shift down by one. For example, deleting 3 from
-					// ranks 1 to 5 turns the old 4 and 5 into 3 and 4, which matches the shortened
-					// product lists.
-					strsql="delete from YX_UserRank where YX_ID="+Convert.ToInt16(YX_MID);  
-					strsql2="update YX_UserRank set YX_ID=YX_ID-1 where YX_ID >"+Convert.ToInt16(YX_MID);
-					Exc_sql.YX_ExecSql(strsql);						
-					Exc_sql.YX_ExecSql(strsql2);
+					DeleteRank(Convert.ToInt16(YX_MID));
 					
 					Exc_sql.Close();
 
@@ -427,22 +433,38 @@
 	protected void Button2_Click(object sender, System.EventArgs e)
 	{
 		Exc_sql.Open();
-		// YX_CH holds the ticked IDs joined by commas. Each one is parsed as an integer, so "3,7"
-		// becomes "in (3,7)", no value becomes "in (0)" and a non-numeric entry throws before any
-		// delete runs.
+		// YX_CH holds the ticked IDs joined by commas. Each one is parsed as an integer, and a
+		// non-numeric entry throws before any delete runs. No value gives "0", which like any
+		// other ID below 1 deletes nothing, and a repeated ID is deleted once.
 		string SQLid=Request.Form["YX_CH"];
 		string[] idlist=(SQLid==null?"0":SQLid).Split(',');
+		List<int> ids=new List<int>();
 		for(int n=0;n<idlist.Length;n++)
 		{
-			idlist[n]=Convert.ToInt32(idlist[n]).ToString();
-		}
-		SQLid=string.Join(",",idlist);
-		
-		string SQLstr="delete from YX_UserRank where YX_ID in ("+SQLid+")";
-		Exc_sql.YX_ExecSql(SQLstr);
+			int id=Convert.ToInt32(idlist[n]);
+			if(id>0&&!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		// Rank IDs 1 and 2 cannot be deleted here either: a message is shown and the response
+		// ends before anything changes.
+		if(ids.Contains(1)||ids.Contains(2))
+		{
+			ChangeHope_fc.Show_Msg("该项目不准删除！");
+			Response.End();
+		}
+		// Each deletion shifts only the higher IDs, so the ranks go highest first and the IDs
+		// still waiting keep their meaning. With "3,7" rank 7 goes first, then rank 3.
+		ids.Sort();
+		ids.Reverse();
+		for(int n=0;n<ids.Count;n++)
+		{
+			DeleteRank(ids[n]);
+		}
+		
+		Exc_sql.Close();
 		Response.Redirect("YX_UserRank.aspx");
-		
-		Exc_sql.Close();
 	}
 	/// <summary>
 	/// Adds a rank. It rejects a duplicate name, gives the new row ID max+1, inserts it with
